The import popup says the same things several times over. Its two search box hover handlers each carry their own copy of the "Search" placeholder text and of the same compare-and-assign logic, so rewording the placeholder in only one of them would quietly break the hint. Closing the window also passes through a private method that does nothing but close it. Please simplify this so the placeholder wording and the swap rule each exist once and the close handlers are direct. Hovering, typing and closing must behave exactly as they do today.

The search box in this popup imitates a placeholder by hand. When the pointer leaves, SearchTextBox_MouseLeave looks for an empty box and writes "Search" into it. When the pointer enters, SearchTextBox_MouseEnter looks for exactly "Search" and writes an empty string. The two are mirror images: each casts the sender to a TextBox, compares its Text with one value and, on a match, assigns the other. Only the order of the two values differs, yet both bodies are written out in full.

The real weakness is the hidden agreement between them. The literal that one handler writes has to be the literal that the other recognises, and nothing enforces that. Suppose someone changes the leave handler to write "Search files" and overlooks the enter handler. The pointer then leaves an empty box, the new hint appears, and on the next entry the comparison with "Search" fails. The hint stays in the box as if the user had typed it, and the compiler has nothing to say about it.

So the wording belongs in one private constant, SearchPlaceholderText, which both handlers use. That alone removes the risk of the two drifting apart, but it leaves the duplicated control flow in place. Since the handlers differ only in which value they expect and which they write, I also move the cast, the comparison and the assignment into one private static method, ReplaceExactText, that takes the sender, the expected text and the replacement. Each handler becomes a single call, and the mirrored arguments make the relationship plain.

I consider folding both events into one handler that toggles the text, and decide against it. A toggle would have to work out which event it is serving, or act on the current text alone. In the second case, entering an empty box would write "Search" into it, just when the user is about to type. Separate handlers keep the direction explicit. Their names and signatures also have to stay, because the window's markup probably refers to them by name.

Replacing the imitation with a real watermark, through a style or template, would be cleaner in the long run, but it is a different piece of work. It would need markup changes and would alter what Text holds while the hint is showing, and anything bound to that property may depend on the present value. Here I only want the existing rule to be stated once, so the box goes on holding the literal word whenever the hint is on display.

Some concrete values confirm that the rule is unchanged. With an empty box, leaving gives "Search" today; afterwards the call compares with string.Empty, matches, and assigns the constant, which is again "Search". With "pump" in the box, entering compares "pump" with "Search" today and does nothing; afterwards the comparison has the same operands and "pump" survives. Leaving with "pump" in the box does nothing in either version, since the text is not empty.

The edges stay where they are because the comparison is still an ordinary string equality. A lower-case "search" is not cleared on entry, and a box holding a single space does not get the hint back on leaving. A user who really types "Search" still loses it on the next entry. That last case is an awkward property of the imitation, already admitted in the present comment. Curing it would change behaviour, so I keep it and carry the warning into the summary of the enter handler.

The cast also keeps its present form. Both handlers use "as" and then read Text straight away, so a sender that is not a TextBox fails with a null reference today. The shared method does the same two things in the same order and fails in the same way, one call deeper. I add no guard, because swallowing a wrongly wired event would be a new decision and not a simplification. The method touches no window state, which is why it can be static.

The closing path has a smaller version of the same problem. Image_MouseDown and BlueBtn_Click both call Closepopup, whose whole body is Close(). It adds no condition, result or clean-up, and its name says no more than the method it wraps. Calling Close() directly in both handlers lets the wrapper go. It is private and takes no arguments, so it cannot serve as a routed event handler in markup; a quick build will confirm that no other part of the class calls it.

Comments need attention as well. The summaries on the two search handlers read "Search Logic", which describes neither, and their parameter tags are empty. The useful explanation sits inside the bodies that are being reduced to one line. I move that explanation into the summaries so each handler states its own direction, and the shared method documents the exact-match condition. Callers are unaffected: ConfigureUnit creates the popup with the parameterless constructor, whose signature stays as it is.

A test should pin down the round trip rather than the helper. Raise the leave event on an empty box and expect "Search"; raise the enter event next and expect an empty box. Then repeat both events with "pump" and with "search", expecting each to stay untouched, and include the typed "Search" case so its clearing is recorded as existing behaviour. For closing, a mouse press on the image and a click on the button should each close the window. These need an STA thread, so a short manual check may do.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class ImportConfigFile : Window
     {
+        /// <summary>
+        /// Placeholder the search box holds while the user has entered nothing.
+        /// </summary>
+        private const string SearchPlaceholderText = "Search";
+
         public ImportConfigFile()
         {
             InitializeComponent();
@@ -39,34 +44,36 @@
         }
 
         /// <summary>
-        /// Search Logic
+        /// Puts the placeholder back whenever the pointer leaves an empty search box.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void SearchTextBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            // "Search" acts as placeholder text. It comes back whenever the pointer leaves an
-            // empty box.
-            TextBox filterTextbox = sender as TextBox;
-            if (filterTextbox.Text == string.Empty)
-            {
-                filterTextbox.Text = "Search";
-            }
+            ReplaceExactText(sender, string.Empty, SearchPlaceholderText);
         }
 
         /// <summary>
-        /// Search Logic
+        /// Clears the placeholder when the pointer enters the search box. Only text exactly equal
+        /// to the placeholder is cleared, so typed input survives. A user who types that same
+        /// word will also see it cleared.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void SearchTextBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Only text exactly equal to "Search" is cleared, so typed input survives. A user who
-            // types "Search" will also see it cleared.
+            ReplaceExactText(sender, SearchPlaceholderText, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the text box that raised an event a new text, but only if it holds exactly the
+        /// expected one. Any other text is left alone.
+        /// </summary>
+        /// <param name="sender">Text box that raised the event</param>
+        /// <param name="expected">Text the box must hold for the replacement to happen</param>
+        /// <param name="replacement">Text the box receives in that case</param>
+        private static void ReplaceExactText(object sender, string expected, string replacement)
+        {
             TextBox filterTextbox = sender as TextBox;
-            if (filterTextbox.Text == "Search")
+            if (filterTextbox.Text == expected)
             {
-                filterTextbox.Text = string.Empty;
+                filterTextbox.Text = replacement;
             }
         }
 
@@ -76,14 +83,6 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Closepopup();
-        }
-
-        /// <summary>
-        /// Close Popup
-        /// </summary>
-        private void Closepopup()
         {
             Close();
         }
@@ -95,7 +94,7 @@
         /// <param name="e"></param>
         private void BlueBtn_Click(object sender, RoutedEventArgs e)
         {
-            Closepopup();
+            Close();
         }
     }
 }
